Old bridge logs can only be cleaned for one system folder per call. A client that writes logs under several system folders must call the cleanup once per folder. Each call walks the log folder again and checks cancellation separately. We want one cleanup call that takes a list of system folder names, matched ignoring case, and cleans all of them in one pass. The existing single-name call must keep working unchanged.

Today RemoveBridgeFile takes a single inSystemFolderName. It opens the bridge log folder and sets up one FolderCleaner for files named like UTC plus eight digits plus .brglog. It then walks the top-level subfolders and compares each name to that one name with string.Compare ignoring case. Only on a match does it go into the module folders and hand those that fit inModuleFolderMask to the cleaner. The whole match rests on that single comparison, so a second system folder means a second call. That second call builds a second cleaner, enumerates the log folder a second time and repeats the cancel checks. A caller cannot say "these folders" and get one cancellable pass.

I want an overload that takes an array of system folder names and does the actual work. The present string method becomes a thin wrapper that passes a one-element array, so its behaviour is kept as is. I considered turning the third parameter into params string[]. That cannot work, because inModuleFolderMask comes after it, and reordering the parameters would break every existing call. A plain string[] overload is simpler. Calls that pass a string literal, such as the example program passing "DTS" and the tests passing "dts", still bind to the string version.

The matching inside the loop becomes Array.Exists over the names, with the same case-insensitive string.Compare as before. I keep the loop over the log folder's subfolders rather than building paths from each name. That way each physical folder is visited exactly once, even when the caller lists "DTS" and "dts" or repeats a name. The folder is cleaned once, not twice. The header comment and the in-loop comment both speak of a single system folder, so I reword them to match.

For edge cases, a null or empty array gives nothing to search, so the new overload returns at once before touching the file system. A null entry inside the array compares as unequal to any real folder name and just never matches. The single-name wrapper keeps the old result for a null name: the one-element array holds null, nothing matches, and nothing is cleaned. The missing log folder case still returns silently. The cancel callback is still checked before each subfolder and each module folder, and it is still given to the cleaner.

Here is an example. Suppose the log folder holds DTS\Example and DTSAdmin\Example. Today the call with "DTS" and "^Example$" cleans only DTS\Example, and DTSAdmin needs a second call. With the new overload, passing the names DTS and DTSAdmin with the same mask cleans both Example folders through one FolderCleaner in one walk. Passing DTS twice still cleans DTS\Example only once. The existing call with "dts" still matches the DTS folder ignoring case, exactly as now.

A test should pin down four things. The string overload and a one-element array give the same result. Two names clean both folders. Duplicate names differing only in case do not cause a double visit. An empty array does nothing. The existing tests with a cancel callback that returns true and one that returns false should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
- * Deletes old bridge log files. Inside the bridge log folder it visits only the subfolder named
- * inSystemFolderName, ignoring case, and within that only module folders whose names match
+ * Deletes old bridge log files. Inside the bridge log folder it visits only the subfolders whose
+ * names equal one of the given system folder names, ignoring case, and within those only module
+ * folders whose names match
  * inModuleFolderMask. Each of those folders goes to one FolderCleaner set up for files named UTC,
  * eight digits and .brglog. The cancel callback is checked before each folder and is also given to
  * the cleaner.
@@ -21,6 +22,19 @@
         /// <param name="inModuleFolderMask">モジュールフォルダーフィルター</param>
         public static void RemoveBridgeFile(FolderCleanerCancelCheckDelegate inCancelCheck, int inFileKeepLimitDays, string inSystemFolderName, string inModuleFolderMask)
         {
+            RemoveBridgeFile(inCancelCheck, inFileKeepLimitDays, new string[] { inSystemFolderName }, inModuleFolderMask);
+        }
+
+        /// <summary>複数のシステムフォルダーを対象に、ブリッジログファイルのうち保管日数を超えたものを削除します</summary>
+        /// <param name="inCancelCheck">中断の要求を判定するメソッド</param>
+        /// <param name="inFileKeepLimitDays">ログファイルを保管する日数</param>
+        /// <param name="inSystemFolderNames">システムフォルダー名の一覧</param>
+        /// <param name="inModuleFolderMask">モジュールフォルダーフィルター</param>
+        public static void RemoveBridgeFile(FolderCleanerCancelCheckDelegate inCancelCheck, int inFileKeepLimitDays, string[] inSystemFolderNames, string inModuleFolderMask)
+        {
+            // Without any system folder name there is nothing to search, so the method returns at once.
+            if (inSystemFolderNames == null || inSystemFolderNames.Length == 0) return;
+
             DirectoryInfo lBridgeEventLogFolder = new DirectoryInfo(BRGEnvironments.GetLogFolderPath());
             // A missing log folder leaves nothing to clean, so the method returns without error.
             if (lBridgeEventLogFolder.Exists == false) return;
@@ -38,9 +52,10 @@
             foreach (DirectoryInfo lSubFolderInfo in lBridgeEventLogFolder.GetDirectories())
             {
                 if (inCancelCheck()) return;
-                // Only a folder named exactly like the system folder, ignoring case, is searched;
-                // the others are passed over.
-                if(string.Compare(lSubFolderInfo.Name, inSystemFolderName, true) == 0)
+                // Only a folder named exactly like one of the system folders, ignoring case, is
+                // searched; the others are passed over. Each folder is visited once, even if its
+                // name is listed more than once.
+                if(Array.Exists(inSystemFolderNames, lName => string.Compare(lSubFolderInfo.Name, lName, true) == 0))
                 {
                     foreach(DirectoryInfo lModuleFolderInfo in lSubFolderInfo.GetDirectories())
                     {
